The image picker's file dialog always offers the same fixed list of image types, and a hosting view cannot change it. A view that should only accept PNG, or that also wants to allow other formats, has no way to say so. Hosts should be able to set the dialog's type filter from XAML or code. When they set nothing, the current list should stay.

When the button is clicked, `Button_Click` builds an `OpenFileDialog`, sets `DefaultExt` to ".png" and assigns one hard-coded filter string. That string has a combined "Image Files" entry plus separate PNG, JPEG, JPG and GIF entries. The control already exposes `ImageSrc` as a dependency property so hosts can bind to it. The choice of which files may be picked, though, is fixed inside the handler. The only way to offer different types today is to edit the control. That goes against its role as a reusable element in a style library.

I want a second dependency property, `FileFilter`, registered next to `ImageSrcProperty` in the same style, with a `Description`/`Category` attribute and a CLR wrapper. Its default is the filter string used today, moved into a private static `default_filter` field, the same way `default_src` holds the fallback for `ImageSrc`. Static field initialisers run in textual order, so that field has to be declared before the registration that reads it. A plain CLR property would be simpler, but a dependency property lets a host bind or style the filter the same way it already works with `ImageSrc`. That keeps the control consistent.

Two cases need care. If a host clears the property or binds it to an empty or whitespace string, the dialog should not show an empty filter. In that case the handler falls back to `default_filter`. If a host supplies a malformed string, for example "Images" with no pipe, the `Filter` setter throws `ArgumentException`. Today that cannot happen because the string is fixed. Once hosts can set it, it would surface as a crash on click. I catch exactly that exception, fall back to the default list, and still open the dialog. Copying into the Images folder, the case-insensitive folder comparison and the "Images/" prefix on `ImageSrc` stay as they are. Coercion of `ImageSrc` checks the file name against the Images folder under the working directory, not its extension, so a widened filter, such as one that adds BMP, is not rejected for its extension.

Some examples. With no host setting, `FileFilter` returns the default string and the dialog shows exactly the same entries as now, starting with "Image Files". With `FileFilter` set to "PNG Files (*.png)|*.png", the current code ignores it and still lists JPEG, JPG and GIF. The new code shows only the PNG entry. With `FileFilter` set to "Images", the new code catches the `ArgumentException` and shows the default list, where setting such a string directly would have thrown. `DefaultExt` stays ".png"; it only matters when a typed name has no extension.

A test should check three things: a fresh control reports the old filter string as its `FileFilter` value, an empty value falls back to the default, and a malformed value does not throw when the dialog is prepared. The dialog itself needs user interaction, so that last check is probably easiest to cover by hand.

@@ -88,6 +88,27 @@
             set { SetValue(ImageSrcProperty, value); }
         }
 
+        /// <summary>
+        /// The filter the file dialog offers when the host does not set its own.
+        /// </summary>
+        private static string default_filter = "Image Files|*.png; *.jpeg| PNG Files (*.png)|*.png|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif";
+
+        /// <summary>
+        /// Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty FileFilterProperty =
+            DependencyProperty.Register("FileFilter", typeof(string), typeof(ImageSelector), new PropertyMetadata(default_filter));
+
+        /// <summary>
+        /// Gets or sets the file types offered by the file dialog, in OpenFileDialog filter format.
+        /// </summary>
+        [Description("Filter of the file dialog"), Category("Common")]
+        public string FileFilter
+        {
+            get { return (string)GetValue(FileFilterProperty); }
+            set { SetValue(FileFilterProperty, value); }
+        }
+
         // Coerces ImageSrc to be default again, if a file is selected that isnt in the query-folder.
         // Except during DataContext-startup, because of errors that would result from 
         // file-availability check.
@@ -171,7 +192,16 @@
 
 
             dlg.DefaultExt = ".png";
-            dlg.Filter = "Image Files|*.png; *.jpeg| PNG Files (*.png)|*.png|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif";
+            // A host may narrow or widen the offered types; an empty or malformed value falls back
+            // to the default list.
+            try
+            {
+                dlg.Filter = string.IsNullOrWhiteSpace(FileFilter) ? default_filter : FileFilter;
+            }
+            catch (ArgumentException)
+            {
+                dlg.Filter = default_filter;
+            }
 
 
             // Display OpenFileDialog by calling ShowDialog method
